A tab group can end up with no tab highlighted, although it should act as one radio set. This happens when its first child is not a usable tab, or when a tab that does not exist is requested. Start on the first usable tab, and keep the current selection when the requested tab is missing.

Init skips any child for which GetTabBtn returns null, so the code already accepts that an index may have no usable tab. The closing step forgets this: it checks only count > 0 and then asks for index 0, whether or not that index was bound. SelectBtn has a matching gap. It gives every button the result of comparing its key with the requested index, so an index that matches nothing simply sets Selected to false on all of them.

Take three children where index 0 yields no button and 1 and 2 do. Today Init binds 1 and 2, calls SelectBtn(0), and both stay unselected. With the new lines first_index becomes 1 and that tab starts selected. Or take tabs 0, 1 and 2 with 1 selected and a call to SelectBtn(5). Today all three are cleared; afterwards the lookup finds no target, the method returns early and 1 stays selected. One panel passes an index cast from a type value, so a number without a tab behind it is a plausible input.

I could fall back to the first tab inside SelectBtn, but that would switch the highlight to a page nobody asked for, while the caller refreshes its own page. Keeping the present selection is the quieter result. For Init, remembering the first bound index in the existing loop is enough and needs no second pass. In SelectBtn I resolve the target once and compare buttons against it, so the check and the assignment rest on the same lookup.

When index 0 is bound, Init still selects it, and select_first set to false still leaves everything unselected. If nothing was bound, first_index stays at -1 and no selection is attempted. The behaviour callers could notice is that an unknown index no longer clears the group, so the summary should say so; whether any panel relies on that to clear its tabs still has to be checked. Tests should pin down a missing first tab, an unknown index after a valid selection, and an ordinary switch from 0 to 1.

@@ -17,6 +17,7 @@
             InitDefaultElements<SlotType>();
             int group = Panel.GenTabGroupValue();
             int count = GetTabCount<SlotType>();
+            int first_index = -1;
             for (int index = 0; index < count; ++index)
             {
                 SlotType btn = GetTabBtn<SlotType>(index);
@@ -27,10 +28,14 @@
                 btn.BindData(index);
                 btn.GroupId = group;
                 btn.Selected = false;
+                if (first_index < 0)
+                {
+                    first_index = index;
+                }
             }
-            if (select_first && count > 0)
+            if (select_first && first_index >= 0)
             {
-                SelectBtn(0);
+                SelectBtn(first_index);
             }
         }
 
@@ -46,15 +51,21 @@
 
         /// <summary>
         /// Selects the tab at index and clears the others; the caller refreshes its own page.
+        /// Without a tab at index the current selection stays.
         /// </summary>
         public void SelectBtn(int index)
         {
+            BtnTypeBase target = GetTabBtn<BtnTypeBase>(index);
+            if (target == null)
+            {
+                return;
+            }
             foreach (var element in elements_)
             {
                 BtnTypeBase btn = element.Value as BtnTypeBase;
                 if (btn != null)
                 {
-                    btn.Selected = element.Key == index.ToString();
+                    btn.Selected = btn == target;
                 }
             }
         }
